A class change made in the annotation panel does not survive switching images. Relabelling one tag, or several flagged tags, updates the polygon and its label name. It does not update the record the image keeps from its last save, and that record is what the polygons are rebuilt from when the image is shown again. Bulk relabelling refreshes that record, but a class created after the last save is still redrawn black as __background__. Confirming the dialog with no class ticked throws. Every relabel should persist across image switches, and an empty choice should change nothing.

ChangeTag has three branches. Multi-selection walks TagInfoss and relabels every tag flagged SetClass. Bulk mode (AllConverterClass) walks every image in ImageInfos. The plain case relabels the one tagInfo passed in. In each branch a polygon is looked up in cvDraws, the label name at the same index is overwritten, and the polygon is recoloured when the class's brush is a SolidColorBrush. The colour-copy code is written out three times, with small differences in where it reads the brush from.

The bulk branch has one extra step the other two lack. When the image has a kept record (JsonPara.imageData not null), it rebuilds that record from the drawings with Tools.SetJson(new ImageData(), imageInfo), the same way saving builds it. The comment there explains why: "切换图片" calls JsonToDraw on the newly selected image. When that image has a record, JsonToDraw clears cvDraws and LabelName and rebuilds them from imageData.objects. A record that was not refreshed therefore wins over whatever the user changed in memory.

Here is a concrete case. Image A was saved with one polygon of category "cat". The user double-clicks its tag and picks "dog". Today LabelName[0] becomes "dog" and the polygon takes dog's colour, but JsonPara.imageData.objects[0].category is still "cat". If the user then selects image B and comes back to A, JsonToDraw rebuilds from the record and the polygon is "cat" again, in cat's colour. The change is silently lost unless the user saved before switching. Multi-selection has exactly the same hole for every flagged tag. Only bulk mode gets it right.

There is a second, subtler gap that affects all three modes, bulk included. JsonToDraw builds its colour map only from JsonPara.Labels, the category list stored with the record at the last save. Suppose the class "bird" was added to the class list after A was saved, and the user relabels a polygon to "bird". Even with a refreshed record, TryGetValue("bird") fails and the polygon comes back black and named __background__. To survive a switch, the kept label list has to know about the chosen class too.

The third problem sits before any branch. The loop that picks the first ticked entry in CategoriesChange leaves item null when nothing is ticked, and every branch then dereferences item.Foreground or item.ClassName. Confirming the dialog with every class unticked throws a NullReferenceException instead of meaning "no change". Bulk mode starts with everything unticked, so this is easy to hit there.

I want one place that applies a class to a polygon and one place that brings an image's kept record in step, and all three branches should call both. I'll add a private ApplyClass(imageInfo, index, item). It sets LabelName[index] to item.ClassName and recolours cvDraws[index] from item.Foreground when that is a solid brush, keeping the existing comments about solid brushes and channel-by-channel copying. I'll also add a private KeepRecord(imageInfo, item). It returns early when the image has no record, because JsonToDraw then leaves the drawings untouched and there is nothing stale. Otherwise it rebuilds imageData with Tools.SetJson exactly as the bulk branch does now. It then appends a Label to JsonPara.Labels.Label when no entry there has item.ClassName as its Name. That Label is built the same way SaveTag builds one: ColorString from Foreground.ToString() and Name from the class name.

I considered adding the two record steps inline in the multi-select and single branches. That would be a second and third copy of logic the bulk branch already has, and the divergence between branches is the reason the bug exists. Another option is to have ChangeTag call SaveTag so the files on disk are rewritten. But ChangeTag has no ClassIDViewModel to pass, SaveTag only handles the selected image, and silently writing files on a relabel would change when the user's files are touched. The fix stays in memory, and the JSON and isat.yaml files change only on the next save, as today. Rebuilding the kept label list wholesale from the current categories is possible here too, from the dialog's copies in CategoriesChange. Adding just the missing class is enough for JsonToDraw's lookup.

The multi-select branch still sets tag.LabelBackground and tag.Description. It then calls ApplyClass with tag.cvPolygonsIndex and calls KeepRecord once after the loop for the selected image, not once per tag. Before, the colour came from tag.LabelBackground, which had just been assigned item.Foreground, so reading item.Foreground directly gives the same brush. The single branch keeps its tagInfo assignments and the SelectedTagInfo reassignment, then calls the two helpers. The bulk loop collapses to ApplyClass per index followed by KeepRecord per image. Its final selection of ImageInfos[0] and the clearing of AllConverterClass stay as they are.

For the empty choice, ChangeTag returns right after the pick loop when item is null. Nothing is touched: no tag, polygon, label name or record. In bulk mode the flag is not cleared at that point, but MouseDoubleClick sets AllConverterClass to false once ShowDialog returns. ChangeTag is probably invoked from the dialog's confirm handler, so the flag still ends with the dialog as the comment in MouseDoubleClick says.

There are some edge cases. KeepRecord also checks JsonPara for null, which the bulk branch skipped. An image whose JsonPara is null could only throw there before, and now it is simply treated as having no record. If Labels is null while imageData is set, the label step is skipped. SaveTag always sets both together, so that combination probably does not arise. ApplyClass keeps the existing assumption that cvDraws holds CvDrawPolygon entries and that cvPolygonsIndex is in range. I am not adding bounds checks, since that is not this change's purpose. The 标注取消 path is unaffected, because the polygon it removes was never part of a saved record.

In the cat/dog example, under the new code A's record is rebuilt after the relabel. Tools.SetJson probably takes each object's category from LabelName, which the bulk branch already relies on, so objects[0].category becomes "dog" and switching to B and back shows "dog" in dog's colour. In the bird example, Labels gains a "bird" entry whose ColorString is the brush's text. JsonToDraw's map then contains bird, and the polygon keeps bird's colour instead of turning black. With nothing ticked, confirming returns and A is exactly as before.

Callers are unaffected in signature. Every call to MouseDoubleClick and SaveTag from the key handler, the menu incidents and the main executor keeps the same parameters and behaviour. ChangeTag's own signature is unchanged. The helpers are private, so no other file can come to depend on them.

Two comments need updating. The header gets a sentence saying that relabelling brings an image's kept record and label list in step with its drawings, and that the files change only on the next save. In JsonToDraw, the comment about missing categories being drawn black as __background__ is still true, but I'll note that ChangeTag adds a newly chosen class to the list so a relabelled polygon is not drawn that way.

A test should relabel a tag on an image that has a record, trigger "切换图片" away and back, and check that LabelName and the polygon colour reflect the new class. The same check should be done with multi-selection over two flagged tags. Another case relabels to a class absent from the kept Labels and checks that it is not rebuilt as __background__. A last case confirms with no class ticked in each of the three modes and checks that nothing changes and nothing throws.

@@ -6,7 +6,9 @@
  * applies the class ticked in that dialog, so it needs MouseDoubleClick to have created the dialog
  * first. SaveTag writes the category list to isat.yaml and the current image's polygons to a JSON
  * file beside the image, then keeps both on the image so JsonToDraw can redraw from them. cvDraws
- * and LabelName are parallel lists, both indexed by a tag's cvPolygonsIndex.
+ * and LabelName are parallel lists, both indexed by a tag's cvPolygonsIndex. Relabelling through
+ * ChangeTag brings an image's kept record and label list in step with its drawings, so a class
+ * change survives switching images; the files themselves change only on the next save.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using LabelImge.control;
@@ -163,6 +165,11 @@
                 }
             }
 
+            // Confirming with no class ticked leaves every tag, polygon and record as it was. In
+            // bulk mode MouseDoubleClick still clears the flag once the dialog closes.
+            if (item == null)
+                return;
+
             // There are three modes. Multi-selection (SetArry without bulk) relabels every tag
             // flagged SetClass, bulk (AllConverterClass) relabels every polygon of every image,
             // and otherwise only the given tag changes.
@@ -176,21 +183,12 @@
                         tag.Description = item.ClassName;
                         // The tag's cvPolygonsIndex addresses both cvDraws and LabelName, so the
                         // polygon and its label name change together.
-                        CvDrawPolygon cvDrawPolygon = annotatedResultViewModel.SeletedImageInfo.cvDraws[tag.cvPolygonsIndex] as CvDrawPolygon;
-                        annotatedResultViewModel.SeletedImageInfo.LabelName[tag.cvPolygonsIndex] = tag.Description;
-                        // Only a solid brush gives a single colour; with any other brush the
-                        // polygon keeps its old colour while its name still changes.
-                        SolidColorBrush solidColorBrush = tag.LabelBackground as SolidColorBrush;
-                        if (solidColorBrush != null)
-                        {
-                            System.Windows.Media.Color color = solidColorBrush.Color;
-                            // WPF and System.Drawing colours are copied channel by channel, so
-                            // A=255, R=0, G=128, B=255 stays the same in both types.
-                            Color drawingColor = Color.FromArgb(color.A, color.R, color.G, color.B);
-                            cvDrawPolygon.ChangeColor(drawingColor);
-                        }
-                    }
-                }
+                        ApplyClass(annotatedResultViewModel.SeletedImageInfo, tag.cvPolygonsIndex, item);
+                    }
+                }
+                // The selected image's record is rebuilt once after every flagged tag changed, so
+                // switching away and back keeps the new classes.
+                KeepRecord(annotatedResultViewModel.SeletedImageInfo, item);
             }
             else if (annotatedResultViewModel.AllConverterClass)
             {
@@ -200,20 +198,11 @@
                 {
                     for (int i = 0; i < imageInfo.cvDraws.Count; i++)
                     {
-                        CvDrawPolygon cvDrawPolygon = imageInfo.cvDraws[i] as CvDrawPolygon;
-                        SolidColorBrush solidColorBrush = item.Foreground as SolidColorBrush;
-                        if (solidColorBrush != null)
-                        {
-                            System.Windows.Media.Color color = solidColorBrush.Color;
-                            Color drawingColor = Color.FromArgb(color.A, color.R, color.G, color.B);
-                            cvDrawPolygon.ChangeColor(drawingColor);
-                        }
-                        imageInfo.LabelName[i] = item.ClassName;
+                        ApplyClass(imageInfo, i, item);
                     }
                     // An image with a record is redrawn from it when shown, so the record is
                     // rebuilt from its drawings as 保存 builds it.
-                    if (imageInfo.JsonPara.imageData != null)
-                        imageInfo.JsonPara.imageData = Tools.SetJson(new ImageData(), imageInfo);
+                    KeepRecord(imageInfo, item);
                 }
                 // Selecting the first image afterwards makes the panel show a relabelled image;
                 // with no images loaded, the selection is left as it is.
@@ -230,15 +219,54 @@
                 // Assigning SelectedTagInfo again makes the edited tag the selected one in the
                 // view model.
                 annotatedResultViewModel.SelectedTagInfo = tagInfo;
-                CvDrawPolygon cvDrawPolygon = annotatedResultViewModel.SeletedImageInfo.cvDraws[tagInfo.cvPolygonsIndex] as CvDrawPolygon;
-                annotatedResultViewModel.SeletedImageInfo.LabelName[tagInfo.cvPolygonsIndex] = tagInfo.Description;
-                SolidColorBrush solidColorBrush = tagInfo.LabelBackground as SolidColorBrush;
-                if (solidColorBrush != null)
-                {
-                    System.Windows.Media.Color color = solidColorBrush.Color;
-                    Color drawingColor = Color.FromArgb(color.A, color.R, color.G, color.B);
-                    cvDrawPolygon.ChangeColor(drawingColor);
-                }
+                ApplyClass(annotatedResultViewModel.SeletedImageInfo, tagInfo.cvPolygonsIndex, item);
+                KeepRecord(annotatedResultViewModel.SeletedImageInfo, item);
+            }
+        }
+
+        /// <summary>
+        /// 给单个多边形应用类别
+        /// </summary>
+        /// <param name="imageInfo"></param>
+        /// <param name="index"></param>
+        /// <param name="item"></param>
+        private static void ApplyClass(ImageInfo imageInfo, int index, Item item)
+        {
+            CvDrawPolygon cvDrawPolygon = imageInfo.cvDraws[index] as CvDrawPolygon;
+            imageInfo.LabelName[index] = item.ClassName;
+            // Only a solid brush gives a single colour; with any other brush the polygon keeps
+            // its old colour while its name still changes.
+            SolidColorBrush solidColorBrush = item.Foreground as SolidColorBrush;
+            if (solidColorBrush != null)
+            {
+                System.Windows.Media.Color color = solidColorBrush.Color;
+                // WPF and System.Drawing colours are copied channel by channel, so
+                // A=255, R=0, G=128, B=255 stays the same in both types.
+                Color drawingColor = Color.FromArgb(color.A, color.R, color.G, color.B);
+                cvDrawPolygon.ChangeColor(drawingColor);
+            }
+        }
+
+        /// <summary>
+        /// 使图片保存的记录与绘图一致
+        /// </summary>
+        /// <param name="imageInfo"></param>
+        /// <param name="item"></param>
+        private static void KeepRecord(ImageInfo imageInfo, Item item)
+        {
+            // An image without a record keeps its drawings when shown, so nothing is stale.
+            if (imageInfo.JsonPara == null || imageInfo.JsonPara.imageData == null)
+                return;
+            // The record is rebuilt from the drawings as 保存 builds it, so JsonToDraw redraws the
+            // new classes instead of the ones saved last time.
+            imageInfo.JsonPara.imageData = Tools.SetJson(new ImageData(), imageInfo);
+            // JsonToDraw colours by the label list kept with the record; a class created after the
+            // last save is added in the same form 保存 writes, so it is not drawn as __background__.
+            if (imageInfo.JsonPara.Labels == null)
+                return;
+            if (!imageInfo.JsonPara.Labels.Label.Any(label => label.Name == item.ClassName))
+            {
+                imageInfo.JsonPara.Labels.Label.Add(new Label() { ColorString = item.Foreground.ToString(), Name = item.ClassName });
             }
         }
 
@@ -347,7 +375,8 @@
                     CvDrawPolygon cvDrawPolygon = new CvDrawPolygon(cvPoints);
 
                     // A category missing from the label list is drawn black and named
-                    // __background__.
+                    // __background__. ChangeTag adds a newly chosen class to this list, so a
+                    // relabelled polygon is not drawn this way.
                     if (categoryColors.TryGetValue(objectInfo.category, out Color drawingColor))
                     {
                         cvDrawPolygon.ChangeColor(drawingColor);
